The data source tests check the desired behaviour from one angle only. Paging is pinned for a single full page in the middle of the data, and only the database run checks the total. The partial last page, a page past the end and ascending sorts are never exercised. Unknown names are tried only against the plain in-memory list, so the Entity Framework path could fail differently, or not fail, unnoticed. The field map's rule that Id cannot be requested is stated but never tested. I want these cases covered on both the SQLite database and the plain list, so that the two paths are held to the same results.

Today the class has three happy-path tests built around one request, PageTwo. It asks for page 2 of size 2, sorted by price descending and then by name, with a price sum. DbSetShortcut runs it against the SQLite context and checks the names "CB", a Total of 5 and a sum of 15. ProjectedAndHttpShortcuts checks the projected and HTTP overloads against the database. ExecutorFallsBackOnAPlainList runs the same request on the in-memory list with the Entity Framework executor, but it checks only the names and the sum, not the Total. The error theory, UnknownNamesThrow, has two inline cases and runs them only on Products(), the plain list, without options or an executor.

That leaves real gaps. Every paging check uses a page that is full and lies inside the data. The code most likely to go wrong is the arithmetic at the edges. With five rows and a page size of 2, page 3 should hold a single row, and page 4 should hold none while still reporting a Total of 5. Neither case is tested. Ascending order is also untested, whether the direction is implied or written out as "asc". The only ascending sort in the file is the name tie-breaker, and it never decides the order because every price is distinct.

The error side has two holes. The comment on Map says any name other than "name" and "price", Id included, throws, but no case requests an id. The aggregate cases only send a bad aggregate kind, "median", against a good field, so an aggregate on an unmapped field is never checked. And none of the error cases go through the database path built with new DataSourceOptions().UseEntityFramework(). That path probably validates through the same field map, but nothing holds it to that, and a translation failure from SQLite would surface as a different exception.

My plan is to move the unknown-name cases into one shared TheoryData property, UnknownNames, and point two theories at it with MemberData. The existing UnknownNamesThrow keeps its body and still runs on the list. A new theory, UnknownNamesThrowOnTheDatabase, runs the same cases against db.Products with the Entity Framework options, exactly as DbSetShortcut calls it. I prefer this to copying the InlineData attributes onto a second method, because the two lists would drift apart. The two existing cases stay unchanged in the shared data. Two cases are added: a sort on "id", expected to mention "field 'id'", and a sum over "colour", expected to mention "field 'colour'". I assume the aggregate field goes through the same map lookup as the sort field, so its message should have the same form. That part still has to be confirmed when the tests run.

For paging, I add one theory, PagesAgreeOnBothSources, that takes a JSON request and the expected concatenated names. It builds the database and runs the request on both db.Products and Products(), passing executor: EntityFrameworkDataSourceExecutor.Instance, just as the fallback test already does on the list. A DbSet is an IQueryable<Product>, so both sources fit in one array typed IQueryable<Product>, and the same extension call serves both. For each source it checks the names, a Total of 5 and a price.sum of 15. Running both inside one case means a difference between SQL translation and LINQ to Objects fails with the case that exposed it.

The cases, worked through by hand, are as follows. With the prices sorted descending, the order is E D C B A. Page 3 of size 2 skips four rows and yields "A", and page 4 skips six and yields the empty string. With the names sorted and "dir":"asc" written out, page 2 of size 3 skips A B C and yields "DE". A single page of size 10 with the direction implied yields "ABCDE", which pins both the default direction and a page larger than the data. Each request carries the sum aggregate, so every case also shows that the aggregate covers all five rows whatever the page, including the empty one.

The string.Concat(result.Data.Select(p => p.Name)) expression already appears twice, and the new theory needs it again. I pull it into a small private helper, Names, that takes a DataSourceResult<Product>. DbSetShortcut and the fallback test then use it with unchanged expectations. That type is the generic result the library already returns, as the Ok<DataSourceResult<string>> check in the HTTP test shows. While touching the fallback test, I add the missing Assert.Equal(5, result.Total), so the list path is held to the same total as the database.

Edge cases to keep in mind: the reused request object is only read, so passing it to two sources should be harmless. The in-memory SQLite connection lives as long as the using-scoped context, as the comment in Db() explains, so both sources in the loop run while it is open. The empty-page case depends on the library not clamping an out-of-range page to the last one. I think that is the honest expectation, and it is worth pinning whichever way the library ends up going.

Nothing outside the test class changes. Product, ShopDb, Map, PageTwo and the existing test names stay as they are. No check is dropped: the two original error cases still run on the list, and now also on the database. The suite grows from two error cases run once to four cases run on two paths, plus four paging cases run on two sources each.

@@ -35,6 +35,11 @@
     private static DataSourceRequest Request(string json) => JsonSerializer.Deserialize<DataSourceRequest>(json, JsonSerializerOptions.Web)!;
 
     /// <summary>
+    /// The names on the returned page, joined in order, e.g. "CB" for page two.
+    /// </summary>
+    private static string Names(DataSourceResult<Product> result) => string.Concat(result.Data.Select(p => p.Name));
+
+    /// <summary>
     /// Five products, A to E, whose Id and Price both run from 1 to 5.
     /// </summary>
     private static IQueryable<Product> Products() => "ABCDE".Select((c, i) => new Product(i + 1, $"{c}", i + 1)).AsQueryable();
@@ -57,7 +62,7 @@
         using var db = Db();
         // The executor comes from the options here, not from the executor argument.
         var result = await db.Products.ToDataSourceResultAsync(PageTwo, Map, new DataSourceOptions().UseEntityFramework());
-        Assert.Equal("CB", string.Concat(result.Data.Select(p => p.Name)));
+        Assert.Equal("CB", Names(result));
         Assert.Equal(5, result.Total);
         Assert.Equal(15, result.Aggregates["price.sum"]);
     }
@@ -79,17 +84,59 @@
         // The source is a plain in-memory list, yet the expected page and sum match those from the
         // database.
         var result = await Products().ToDataSourceResultAsync(PageTwo, Map, executor: EntityFrameworkDataSourceExecutor.Instance);
-        Assert.Equal("CB", string.Concat(result.Data.Select(p => p.Name)));
+        Assert.Equal("CB", Names(result));
+        Assert.Equal(5, result.Total);
         Assert.Equal(15, result.Aggregates["price.sum"]);
     }
 
     [Theory]
-    [InlineData("""{"sort":[{"field":"colour"}]}""", "field 'colour'")]
-    [InlineData("""{"aggregates":[{"field":"price","aggregate":"median"}]}""", "aggregate 'median'")]
+    [InlineData("""{"page":3,"pageSize":2,"sort":[{"field":"price","dir":"desc"}],"aggregates":[{"field":"price","aggregate":"sum"}]}""", "A")]
+    [InlineData("""{"page":4,"pageSize":2,"sort":[{"field":"price","dir":"desc"}],"aggregates":[{"field":"price","aggregate":"sum"}]}""", "")]
+    [InlineData("""{"page":2,"pageSize":3,"sort":[{"field":"name","dir":"asc"}],"aggregates":[{"field":"price","aggregate":"sum"}]}""", "DE")]
+    [InlineData("""{"page":1,"pageSize":10,"sort":[{"field":"name"}],"aggregates":[{"field":"price","aggregate":"sum"}]}""", "ABCDE")]
+    public async Task PagesAgreeOnBothSources(string json, string names)
+    {
+        // The partial last page, a page past the end and ascending sorts must give the same rows
+        // from the database and from the plain list, while Total and the sum still cover all rows.
+        using var db = Db();
+        var request = Request(json);
+        foreach (var source in new IQueryable<Product>[] { db.Products, Products() })
+        {
+            var result = await source.ToDataSourceResultAsync(request, Map, executor: EntityFrameworkDataSourceExecutor.Instance);
+            Assert.Equal(names, Names(result));
+            Assert.Equal(5, result.Total);
+            Assert.Equal(15, result.Aggregates["price.sum"]);
+        }
+    }
+
+    /// <summary>
+    /// Requests naming a field the map lacks, Id included, or an aggregate the switch lacks, each
+    /// with the text the ArgumentException must contain.
+    /// </summary>
+    public static TheoryData<string, string> UnknownNames => new()
+    {
+        { """{"sort":[{"field":"colour"}]}""", "field 'colour'" },
+        { """{"sort":[{"field":"id"}]}""", "field 'id'" },
+        { """{"aggregates":[{"field":"colour","aggregate":"sum"}]}""", "field 'colour'" },
+        { """{"aggregates":[{"field":"price","aggregate":"median"}]}""", "aggregate 'median'" },
+    };
+
+    [Theory]
+    [MemberData(nameof(UnknownNames))]
     public async Task UnknownNamesThrow(string json, string name)
     {
         // Each case needs an ArgumentException naming the bad value: the field map rejects
-        // 'colour', and the aggregate switch rejects 'median'.
+        // 'colour' and 'id', and the aggregate switch rejects 'median'.
         Assert.Contains(name, (await Assert.ThrowsAsync<ArgumentException>(() => Products().ToDataSourceResultAsync(Request(json), Map))).Message);
     }
+
+    [Theory]
+    [MemberData(nameof(UnknownNames))]
+    public async Task UnknownNamesThrowOnTheDatabase(string json, string name)
+    {
+        // The Entity Framework path must reject the same names with the same ArgumentException,
+        // before any SQL reaches SQLite.
+        using var db = Db();
+        Assert.Contains(name, (await Assert.ThrowsAsync<ArgumentException>(() => db.Products.ToDataSourceResultAsync(Request(json), Map, new DataSourceOptions().UseEntityFramework()))).Message);
+    }
 }
